When a check in the core rules tests fails, the report is often useless. The bare true/false checks on flags, equip permissions, worn items, level maxima and the save round trip say only that true was expected and false came back, not which rule broke. The save test also trusts whatever is already on disk. A slot0 file left by an earlier run lets it pass even if saving writes nothing, and a stray slot1 file makes it fail for a reason that has nothing to do with loading. Failures should name the rule and the file involved.

These tests cover flags, items, equipment, levels and saving. Most checks are xUnit Assert.Equal calls, and those already print both values when they fail. The rest are bare Assert.True and Assert.False calls on a boolean: IsFlag reads, the ホウキ and ハンマー equip permissions, the IsEquip checks after ResetEquip, the level 1 Hp comparison, and the save file and Load checks. When one of these fails, xUnit can only report that it expected one boolean and got the other. The method name helps, but all four checks in the flag test share the name and look alike.

The flag test shows the problem most clearly. It sets エンディング through the enum and reads it by name. It sets エンカウントなし by name and reads it through the enum. Then it clears エンディング by name and reads it through the enum. If IsFlag and SetFlag stop agreeing in one direction, the report points at a line number and a bare boolean. Whoever reads it has to open the file to learn which direction broke. A message that states the expected rule, such as "SetFlag(Flags.エンディング, true) should be readable by the name エンディング", makes the report readable on its own.

The equipment test has the same weakness in two places. The opening block checks that ItemData.GetEquip(ホウキ, 1) and Character[1].CanEquip(ホウキ) both refuse ホウキ, and that CanEquip accepts ハンマー. After ResetEquip(Accessory) it checks that 指輪 is gone and 鍋 is still worn. These failures mean different things: data disagreeing with the character, the reset clearing too little, or the reset clearing too much. Each check should say which of these it guards.

In the level test, Assert.True(LevelData.GetHp(0, 0) < c.MaxHeart) is a comparison, and when it fails the two numbers are lost. The message should interpolate both, MaxHeart at level 1 and the level 0 Hp, so the failure shows how far apart they are.

The save test has a real gap beyond messages. It calls GameData.Instance.Save("slot0", ...) and then asserts File.Exists(Path.Combine(Application.persistentDataPath, "slot0.json")). Nothing removes that file first. On a machine where the test has run before, the file is already there. Take a concrete case. Suppose Save stops writing and returns quietly. Today the existence check sees the file from the last run and passes. Load("slot0") then reads that old file, which this same test wrote with the same room, flag, item count, name, Exp and Heart, so every following assert passes too. The test goes green while saving is broken. If the stale file is deleted before Save, the existence check fails, and its message names the exact path that Save should have written.

The slot1 check at the end has the opposite problem. It asserts MyCommon.Load<SaveData>("slot1.json") is null, resting on the comment that no slot1 file was written. That is true of this test, but not of the machine. Any slot1.json left in the data folder makes Load return a value, and the failure looks like a defect in missing-file handling. I want the test to remove a stray slot1 before it starts, and to assert that the file is absent just before the null check, with a message naming the path. A failure then points at the environment rather than at Load.

The remedy I choose is the user message overloads of Assert.True and Assert.False. Another route would be to rewrite the boolean checks as Assert.Equal(true, ...), but that adds nothing, since Equal on booleans prints the same two values. Wrapping everything in custom helpers would move checks away from the rules they test. xUnit's Assert.Equal has no message overload for these types, so the Equal checks stay as they are. They already print their values, which is enough for counts and levels.

For the file handling I compute the slot0 and slot1 paths once, right after the test sets SaveData.Instance. Both are built the same way the existing check builds the slot0 path, with Path.Combine over Application.persistentDataPath. I delete each file only if File.Exists says it is there. That keeps the cleanup from depending on how File.Delete behaves when the file is missing or the folder does not exist yet. MyCommon.Load probably resolves "slot1.json" under the same persistent folder where Save writes slot0. That still has to be checked, but the test's own slot0 path suggests it. The existence check then reuses the slot0 variable instead of rebuilding the path.

The existing comment "No slot1 file was written, so loading it gives null" stays true in spirit. It now depends on the cleanup at the top rather than on luck, so I reword it to say so. The class summary says only the save test assigns SaveData.Instance, and that stays true because the new lines touch only the file system.

Deleting files in a test deserves a thought. Only slot0.json and slot1.json in the persistent folder are touched. slot0 is the file this test itself writes. slot1 is the file the test already insists must not exist. So no data the test did not already assume is lost. Other tests in this class use fresh SaveData objects and never touch those files, so test order does not matter.

Nothing in the game code changes, and no check is dropped or loosened. Every existing boolean assert keeps its condition and gains only a message. The one new assert, that slot1 is absent before the null check, is stricter. Each test still calls Boot.Start first and works on a fresh SaveData.

For Load I add a message naming the file it should read back, since a false return is otherwise a bare boolean. I also add one on the 洋館１階_扉 flag read after loading, because a lost flag after a round trip is a stored-format concern worth stating plainly.

Concretely, the tests should now pin down that a save really writes its slot file in the current run rather than an earlier one. They should pin down that the missing-slot path is tested against a slot that truly is missing. And when any of the boolean rules breaks, whether flag aliasing, equip permission, the reset of one slot or the level 1 Hp growth, the report should state the rule and, for the comparison, the numbers involved.

@@ -18,14 +18,18 @@
         Boot.Start();
         var s = new SaveData();
         // A name that was never set reads false rather than failing.
-        Assert.False(s.IsFlag("どこにもない"));
+        Assert.False(s.IsFlag("どこにもない"),
+            "IsFlag(\"どこにもない\") should be false for a name that was never set");
         s.SetFlag(SaveData.Flags.エンディング, true);
-        Assert.True(s.IsFlag("エンディング"));
+        Assert.True(s.IsFlag("エンディング"),
+            "SetFlag(Flags.エンディング, true) should be readable by the name \"エンディング\"");
         s.SetFlag("エンカウントなし", true);
-        Assert.True(s.IsFlag(SaveData.Flags.エンカウントなし));
+        Assert.True(s.IsFlag(SaveData.Flags.エンカウントなし),
+            "SetFlag(\"エンカウントなし\", true) should be readable through Flags.エンカウントなし");
         // Name and enum address one flag, so clearing it by name reads false through the enum.
         s.SetFlag("エンディング", false);
-        Assert.False(s.IsFlag(SaveData.Flags.エンディング));
+        Assert.False(s.IsFlag(SaveData.Flags.エンディング),
+            "SetFlag(\"エンディング\", false) should clear the flag read through Flags.エンディング");
     }
 
     [Fact]
@@ -59,9 +63,12 @@
         var s = new SaveData();
         var c = s.Character[1];
         // The test expects ItemData and the character at index 1 to agree in refusing ホウキ.
-        Assert.False(ItemData.GetEquip(Id.ホウキ, 1));
-        Assert.False(c.CanEquip(Id.ホウキ));
-        Assert.True(c.CanEquip(Id.ハンマー));
+        Assert.False(ItemData.GetEquip(Id.ホウキ, 1),
+            "ItemData.GetEquip(ホウキ, 1) should refuse ホウキ for character 1");
+        Assert.False(c.CanEquip(Id.ホウキ),
+            "Character[1].CanEquip(ホウキ) should agree with ItemData.GetEquip and refuse it");
+        Assert.True(c.CanEquip(Id.ハンマー),
+            "Character[1].CanEquip(ハンマー) should allow ハンマー");
         // Totals are read before equipping, so the checks below can show that each slot adds its
         // item's attack and defense on top.
         int attack = c.GetTotalAttack(), defense = c.GetTotalDefense();
@@ -77,8 +84,10 @@
         Assert.Equal(2, s.GetItemEquipNum(Id.指輪));
         c.ResetEquip(ItemData.Type.Accessory);
         Assert.Equal(Id.None, c.GetEquip(ItemData.Type.Accessory));
-        Assert.False(c.IsEquip(Id.指輪));
-        Assert.True(c.IsEquip(Id.鍋));
+        Assert.False(c.IsEquip(Id.指輪),
+            "Character[1] should no longer wear 指輪 after ResetEquip(Accessory)");
+        Assert.True(c.IsEquip(Id.鍋),
+            "ResetEquip(Accessory) should leave the weapon 鍋 on Character[1]");
         Assert.Equal(1, s.GetItemEquipNum(Id.指輪));
     }
 
@@ -96,7 +105,8 @@
         Assert.Equal(1, c.Level);
         Assert.Equal(LevelData.GetHp(0, 1), c.MaxHeart);
         Assert.Equal(LevelData.GetMp(0, 1), c.MaxMp);
-        Assert.True(LevelData.GetHp(0, 0) < c.MaxHeart);
+        Assert.True(LevelData.GetHp(0, 0) < c.MaxHeart,
+            $"MaxHeart at level 1 ({c.MaxHeart}) should exceed the level 0 Hp ({LevelData.GetHp(0, 0)})");
         // A huge Exp stops at level 19 (0-based); Heart and Mp then clamp to that level's maxima
         // going up and to 0 going down.
         c.Exp = 1000000;
@@ -116,6 +126,15 @@
     {
         Boot.Start();
         var s = SaveData.Instance = new SaveData();
+        var slot0Path = Path.Combine(Application.persistentDataPath, "slot0.json");
+        var slot1Path = Path.Combine(Application.persistentDataPath, "slot1.json");
+        // A slot0 file left by an earlier run would let the existence check pass without this
+        // Save, and a stray slot1 would make the missing-file check fail for a reason unrelated
+        // to Load, so both are cleared first.
+        if (File.Exists(slot0Path))
+            File.Delete(slot0Path);
+        if (File.Exists(slot1Path))
+            File.Delete(slot1Path);
         s.RoomScene = "洋館１階";
         s.SetFlag("洋館１階_扉", true);
         s.AddItemNum(Id.クギ, 4);
@@ -123,20 +142,23 @@
         s.Character[0].Exp = 60;
         s.Character[0].Heart = 7;
         GameData.Instance.Save("slot0", new Vector3(1.5f, -2f, 0f));
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "slot0.json")));
+        Assert.True(File.Exists(slot0Path), $"Save(\"slot0\") should write {slot0Path}");
         // A blank instance goes in first, so the asserts below pass only if Load puts what it read
         // into SaveData.Instance.
         SaveData.Instance = new SaveData();
-        Assert.True(GameData.Instance.Load("slot0"));
+        Assert.True(GameData.Instance.Load("slot0"), $"Load(\"slot0\") should read back {slot0Path}");
         var l = SaveData.Instance;
         Assert.Equal(new Vector3(1.5f, -2f, 0f), l.Position);
         Assert.Equal("洋館１階", l.RoomScene);
-        Assert.True(l.IsFlag("洋館１階_扉"));
+        Assert.True(l.IsFlag("洋館１階_扉"),
+            "The flag 洋館１階_扉 should survive a save and load of slot0");
         Assert.Equal(4, l.GetItemNum(Id.クギ));
         Assert.Equal("まい", l.Character[2].Name);
         Assert.Equal(60, l.Character[0].Exp);
         Assert.Equal(7, l.Character[0].Heart);
-        // No slot1 file was written, so loading it gives null.
+        // No slot1 file exists after the cleanup above, so loading it gives null.
+        Assert.False(File.Exists(slot1Path),
+            $"{slot1Path} should not exist before the missing-file check");
         Assert.Null(MyCommon.Load<SaveData>("slot1.json"));
     }
 }
